The facts about PC bindings are spelled out repeatedly in PcBindings. The five mouse buttons are listed separately when a binding is validated, labelled and polled. The "Key:" form is taken apart in two places, and the name a binding is saved under is built once for reading and again for writing. If one copy drifts, a button could be accepted but never fire, or a rebind could be saved where it is never read. Each of these facts should be stated once. Accepted bindings, labels, input behaviour and saved preference names must stay exactly as they are.

A binding here is a short piece of text such as "Mouse:Left" or "Key:E", and several methods each carry their own idea of what that text may say. Valid compares against five mouse strings in one long chain, Display switches over the part after "Mouse:" to choose a label, and Read switches over the full strings to choose a control on Mouse.current. These are three lists of the same five buttons, in three different shapes, with nothing tying them together.

The mismatch is already a little visible. Display names four labels by comparison and lets "Back" fall into its default branch, which returns "Mouse 4", while Valid and Read name all five buttons. The result is right today, but only because someone reading all three lists can work out that the leftover case is the back button. Supporting another button, or renaming one, means finding every list, and missing Read would give a binding that is accepted, shows a label and never reacts.

The saved names have the same weakness in a smaller form. Get looks a binding up under the action name plus "_alt" for the alternate slot, and TrySet writes it under an expression typed out a second time. The two agree now: Act.Core in the alternate slot gives "Core_alt" on both sides. If only one of them changes, a rebind is stored and then ignored, and the player simply sees the old key. One small function that both call removes that possibility, and it has to yield exactly the same text because existing preferences depend on it.

For the mouse I want a table with one row per button, holding the binding text, the short label and a function from Mouse to its ButtonControl. Valid then asks whether a row exists, Display takes the row's label and Read takes the row's control. I considered an enum with a switch for each question, but that only moves the three lists somewhere else. The control has to be a function and not a stored ButtonControl, because Mouse.current can be null or change while the game runs, and Read looks at it afresh on each call.

Read sits on the input path, since the input code polls Check for its actions, so I keep the lookup a plain loop over five rows. Array.Find with a lambda that captures the binding would be shorter, but it would allocate on each lookup, which is a poor trade in something probably called many times per frame. The row functions capture nothing and live in a static table, so calling one costs no allocation either.

Both Valid and Read also test for "Key:" and parse the remainder with Enum.TryParse. I share that step but leave the stricter conditions in Valid. "Key:999" shows why the distinction matters: Enum.TryParse accepts the number, and Valid then rejects it because Enum.IsDefined is false. With the shared parse the number still comes through and Valid still returns false. "Key:None" parses too and is still turned away by the Key.None comparison. Text that begins with "Key:" and does not parse now goes on to the mouse lookup, matches no row and gives false as before.

Following "Mouse:Forward" through the present lines, Valid returns true on its fourth comparison, Display gives "Mouse 5", and Read picks forwardButton when a mouse is present and touch is not recent. Under the new lines all three find the same row and give the same three answers. An unknown name such as "Mouse:Side" is invalid both ways and Read leaves its button null both ways, so it returns false.

Display needs some care with that unknown name, because today it answers "Mouse 4" for anything after "Mouse:" that it does not recognise. The method is public, so I keep that answer as an explicit fallback when no row matches, although it repeats the back button's label. Returning a dash would arguably be more honest, but it would be a change of text, and this work is meant to have no visible effect.

Read has one shape change worth checking. At present a key binding with no keyboard attached falls through to the mouse branch, matches nothing and ends up false. In the new form a parsed key stays in the key branch, and the keyboard test sits inside it, so the button stays null and the result is still false. The touch and Mouse.current conditions continue to guard mouse bindings only.

A test should pin the agreement between the methods: each of the five mouse strings is valid and shows LMB, RMB, MMB, Mouse 5 and Mouse 4 for left, right, middle, forward and back. It should also hold "Key:999", "Key:None" and "Mouse:Side" invalid, and confirm that an alternate binding set through TrySet comes back from Get and is stored under the action name with "_alt". Callers keep the same public methods with the same signatures, so the menus, the HUD and the input checks need no change.

@@ -151,6 +151,38 @@
         }
 
         static string ProfileKey(bool pointClick) { return pointClick ? "point_click" : "wasd"; }
+        static string SlotKey(Act action, bool alternate) { return action.ToString() + (alternate ? "_alt" : ""); }
+
+        // One row per bindable mouse button: saved text, short label, live control.
+        sealed class MouseBinding
+        {
+            internal readonly string Text, Label;
+            internal readonly Func<Mouse, ButtonControl> Control;
+            internal MouseBinding(string text, string label, Func<Mouse, ButtonControl> control)
+            {
+                Text = text; Label = label; Control = control;
+            }
+        }
+        static readonly MouseBinding[] mouseBindings =
+        {
+            new MouseBinding("Mouse:Left", "LMB", m => m.leftButton),
+            new MouseBinding("Mouse:Right", "RMB", m => m.rightButton),
+            new MouseBinding("Mouse:Middle", "MMB", m => m.middleButton),
+            new MouseBinding("Mouse:Forward", "Mouse 5", m => m.forwardButton),
+            new MouseBinding("Mouse:Back", "Mouse 4", m => m.backButton)
+        };
+        static MouseBinding FindMouse(string binding)
+        {
+            foreach (var mouse in mouseBindings) if (mouse.Text == binding) return mouse;
+            return null;
+        }
+        // Parses the text only; Valid decides whether the key may be bound.
+        static bool TryKey(string binding, out Key key)
+        {
+            key = Key.None;
+            return binding.StartsWith("Key:") && Enum.TryParse(binding.Substring(4), out key);
+        }
+
         static string Default(Act action, bool alternate)
         {
             if (alternate) return action == Act.Core ? "Key:E" : action == Act.LootLabels ? "Key:RightAlt" : "";
@@ -166,13 +198,14 @@
         public static bool Valid(string binding)
         {
             if (binding == "") return true; if (binding == null) return false;
-            if (binding.StartsWith("Key:")) { Key key; return Enum.TryParse(binding.Substring(4), out key) && key != Key.None && Enum.IsDefined(typeof(Key), key); }
-            return binding == "Mouse:Left" || binding == "Mouse:Right" || binding == "Mouse:Middle" || binding == "Mouse:Forward" || binding == "Mouse:Back";
+            Key key;
+            if (TryKey(binding, out key)) return key != Key.None && Enum.IsDefined(typeof(Key), key);
+            return FindMouse(binding) != null;
         }
         public static string Get(Act action, bool alternate = false, bool? pointClick = null)
         {
             var profiles = Prefs.pcBindings; object profileObject;
-            var profile = J.Obj(profiles, ProfileKey(pointClick ?? Prefs.clickToMove)); string key = action.ToString() + (alternate ? "_alt" : "");
+            var profile = J.Obj(profiles, ProfileKey(pointClick ?? Prefs.clickToMove)); string key = SlotKey(action, alternate);
             if (profile.TryGetValue(key, out profileObject) && profileObject is string)
             {
                 string value = (string)profileObject;
@@ -184,7 +217,11 @@
         public static string Display(string binding)
         {
             if (string.IsNullOrEmpty(binding)) return "—";
-            if (binding.StartsWith("Mouse:")) { switch (binding.Substring(6)) { case "Left": return "LMB"; case "Right": return "RMB"; case "Middle": return "MMB"; case "Forward": return "Mouse 5"; default: return "Mouse 4"; } }
+            if (binding.StartsWith("Mouse:"))
+            {
+                var mouse = FindMouse(binding);
+                return mouse != null ? mouse.Label : "Mouse 4";
+            }
             return binding.Substring(4).Replace("Digit", "").Replace("Left", "L ").Replace("Right", "R ");
         }
         public static string ActionName(Act action)
@@ -206,8 +243,15 @@
         {
             if (string.IsNullOrEmpty(binding)) return false;
             ButtonControl button = null; Key key;
-            if (binding.StartsWith("Key:") && Keyboard.current != null && Enum.TryParse(binding.Substring(4), out key)) button = Keyboard.current[key];
-            else if (!Controls.TouchRecent && Mouse.current != null) switch (binding) { case "Mouse:Left": button = Mouse.current.leftButton; break; case "Mouse:Right": button = Mouse.current.rightButton; break; case "Mouse:Middle": button = Mouse.current.middleButton; break; case "Mouse:Forward": button = Mouse.current.forwardButton; break; case "Mouse:Back": button = Mouse.current.backButton; break; }
+            if (TryKey(binding, out key))
+            {
+                if (Keyboard.current != null) button = Keyboard.current[key];
+            }
+            else if (!Controls.TouchRecent && Mouse.current != null)
+            {
+                var mouse = FindMouse(binding);
+                if (mouse != null) button = mouse.Control(Mouse.current);
+            }
             return button != null && (down ? button.wasPressedThisFrame : button.isPressed);
         }
         public static bool TrySet(Act action, bool alternate, string binding, out string message)
@@ -220,7 +264,7 @@
             if (binding != "") foreach (var other in ActiveActions) for (int slot = 0; slot < 2; slot++) if ((other != action || slot == 1 != alternate) && Get(other, slot == 1) == binding) { message = Display(binding) + " is already assigned to " + ActionName(other) + ". Clear it first or choose another key."; return false; }
             string profileKey = ProfileKey(Prefs.clickToMove); object profileObject;
             if (!Prefs.pcBindings.TryGetValue(profileKey, out profileObject) || !(profileObject is Dictionary<string, object>)) Prefs.pcBindings[profileKey] = new Dictionary<string, object>();
-            J.Obj(Prefs.pcBindings, profileKey)[action.ToString() + (alternate ? "_alt" : "")] = binding;
+            J.Obj(Prefs.pcBindings, profileKey)[SlotKey(action, alternate)] = binding;
             message = ActionName(action) + ": " + Display(binding);
             return true;
         }
